In MapperCutGridCond the rules for fitting a selection into the cut block are spelled out several times over. Grid and grid-cell selections repeat the same position check and lookup, and the row limits are written one way for grid selections and another way for normal selections. The block's relative column arithmetic is repeated as well. Anyone changing how clipping works has to find every copy and keep them in agreement. We want each rule stated in one place and applied to every kind of selection, with every selection still mapping to the result it gives today.

The job of this mapper is to clip a selection to a block, and the trouble is that the clipping has no home of its own. Row limits are tested and applied in tryMapGrid for grid selections and again in tryMapNormal for normal ones. The column shift appears in both methods too. Nothing is wrong with the results I can derive from these lines; what is weak is that a single rule has several authors.

The first repetition is in tryMap. The grid and grid-cell branches both fetch a RSGridCondSel, compare its position with pos, return null on a mismatch, and hand its two pointers to tryMapGrid. They differ only in the accessor at the top and in the factory that wraps the result. The position check is part of deciding whether the selection overlaps the block at all, so it belongs beside the other overlap tests. I let tryMapGrid take the whole RSGridCondSel and do that check itself.

The second repetition is harder to spot, because the two copies are not written alike. For a grid selection the start row is replaced by begin's row when it is less than begin's row, and kept otherwise. For a normal selection the start row is kept when it is greater than begin's row, and replaced otherwise. These are the same clamp phrased from opposite sides, and a reader has to work that out before daring to touch either one. The end row has the same mirrored pair.

I want one clamp for rows, clipRow, which returns begin's row for anything before the block, end's row for anything after it, and the row itself in between. The two questions it asks, isAboveBlock and isBelowBlock, are the same ones the overlap tests ask, so those tests use them as well. Rejecting a row and clamping it then rest on one pair of comparisons against the block's bounds.

A two-sided clamp can serve both ends of a selection because each caller rejects first. A start row that gets past the overlap test is not greater than end's row, so the upper arm of clipRow cannot fire for it. An end row that gets past is not less than begin's row, so the lower arm cannot fire. That spares me separate helpers for the start and the end, which would have left much of the repetition in place under new names.

Columns get the same treatment in clipCol, with the shift built in. Today the start column becomes 0 when it lies left of the block and otherwise has begin's column subtracted, while the end column is capped at end's column minus begin's column. Combining these gives a three-way choice that always answers in block-relative terms. The overlap test again guarantees that only the relevant arm matters for each end.

Take a block over columns 2..5 and a grid selection at pos over columns 1..7 with overlapping rows. Under the present lines the start column 1 is less than 2 and becomes 0, and the end column 7 is greater than 5 and becomes 5 - 2, which is 3. Under the new lines clipCol(1) returns 0 and clipCol(7) returns 3. A selection over 3..4 gives 1..2 both ways, and one over 6..7 is still rejected because 6 is greater than 5.

For a normal selection, suppose the block spans plain rows 1 to 4 and the selection starts at pos in row 2. At present row 2 is not greater than 4, so it is not rejected, and it is greater than 1, so bRow becomes 2. With the clamp, isBelowBlock is false for row 2 and clipRow hands back 2. A start in row 0 gives bRow 1 either way, and a start in row 5 gives null either way.

The one place where the two phrasings could part is a tie. When a normal selection starts exactly on begin's row, the present code assigns begin.getRow(), whereas clipRow returns the selection's own row. If neither isLess nor isGreater holds only for equal rows, these are the same row and the mapped selection is equal. That is probably how SelCompare orders an RSIterRow, but it should be checked there for rows inside iterations before I rely on it. Grid selections already keep their own row on a tie, so they are unaffected.

I considered going further and turning a normal selection into a pair of full-width grid pointers, then passing those to tryMapGrid. It is shorter, but it reads both element pointers before any overlap test. Today a start beyond end's row returns null before the end pointer is looked at, and getGridRow throws wrongData for a known element that is not a grid row. Delegating could therefore turn a null into an exception for an odd selection. Keeping the two steps in tryMapNormal, each with its own early return, avoids that.

In tryMapGrid I keep the tests in their present order: start row, end row, start column, end column. They are all plain ors, so the nested parentheses can go without altering the evaluation. The position check still comes before any pointer is read. Afterwards setRow is called even when the row needs no change, which only puts the same row back. I stay with setRow and setCol instead of building fresh pointers, so whatever else a pointer may hold is treated as it is now.

The right edge for a normal selection is the other copy of the column arithmetic. It is written as end's column minus begin's column, which is exactly what clipCol answers for end's column, 3 for the block over 2..5. Using it there means the relative position of the block's last column has a single definition. The left edge stays a literal 0.

Comments have to follow the code. The one in tryMapGrid explains both the clamping and the column shift with a worked example, and that explanation now belongs with the column helper. What remains in tryMapGrid only needs to say when the answer is null and that the two corners are clipped. ContentManip constructs this mapper from a position and the begin and end of a selection, and I leave the constructor as it is, so that call is not disturbed.

Tests should pin the edges, since a slip in a merged clamp would show there first. For grid and grid-cell selections I would cover another position, a miss on each of the four sides, an overhang on each side, and a selection wholly inside. For normal selections I would cover a start and an end before, on, between and after the block's bounding rows. The case where the start is past the block and the end pointer is not a grid row deserves its own check that null comes back, because it guards the order of the steps.

@@ -32,22 +32,14 @@
                 RSNormalCondSel sel = selOrNull.asNormal();
                 return this.tryMapNormal(sel);
             } else if (selOrNull.isGrid()) {
-                RSGridCondSel sel = selOrNull.asGrid();
-                if (sel.getPos() != pos) {
-                    return null;
-                }
-                RSGridCondSel gridCondSel = this.tryMapGrid(sel.getBegin(), sel.getEnd());
+                RSGridCondSel gridCondSel = this.tryMapGrid(selOrNull.asGrid());
                 if (gridCondSel == null) {
                     return null;
                 } else {
                     return RSCondSel.createGrid(gridCondSel);
                 }
             } else if (selOrNull.isGridCells()) {
-                RSGridCondSel sel = selOrNull.asGridCells();
-                if (sel.getPos() != pos) {
-                    return null;
-                }
-                RSGridCondSel gridCondSel = this.tryMapGrid(sel.getBegin(), sel.getEnd());
+                RSGridCondSel gridCondSel = this.tryMapGrid(selOrNull.asGridCells());
                 if (gridCondSel == null) {
                     return null;
                 } else {
@@ -62,29 +54,19 @@
             }
         }
         
-        RSGridCondSel tryMapGrid(RSGridSelPtr bPtr, RSGridSelPtr ePtr) {
-            // No overlap on rows or columns gives null. Rows are then clamped into begin..end, and
-            // columns are clamped and shifted by begin's column. With the block at columns 2..5, a
-            // selection over columns 1..3 becomes 0..1 and one over 3..7 becomes 1..3.
-            if (SelCompare.isGreater(bPtr.getRow(), end.getRow()) || (SelCompare.isLess(ePtr.getRow(), begin.getRow()) || ((bPtr.getCol() > end.getCol()) || (ePtr.getCol() < begin.getCol())))) {
+        RSGridCondSel tryMapGrid(RSGridCondSel sel) {
+            // Another position, or no overlap on rows or columns, gives null. Otherwise both
+            // corners are clipped to the block.
+            if (sel.getPos() != pos) {
                 return null;
             }
-            if (SelCompare.isLess(bPtr.getRow(), begin.getRow())) {
-                bPtr = bPtr.setRow(begin.getRow());
+            RSGridSelPtr bPtr = sel.getBegin();
+            RSGridSelPtr ePtr = sel.getEnd();
+            if (this.isBelowBlock(bPtr.getRow()) || this.isAboveBlock(ePtr.getRow()) || (bPtr.getCol() > end.getCol()) || (ePtr.getCol() < begin.getCol())) {
+                return null;
             }
-            if (SelCompare.isGreater(ePtr.getRow(), end.getRow())) {
-                ePtr = ePtr.setRow(end.getRow());
-            }
-            if (bPtr.getCol() < begin.getCol()) {
-                bPtr = bPtr.setCol(0);
-            } else {
-                bPtr = bPtr.setCol(bPtr.getCol() - begin.getCol());
-            }
-            if (ePtr.getCol() > end.getCol()) {
-                ePtr = ePtr.setCol(end.getCol() - begin.getCol());
-            } else {
-                ePtr = ePtr.setCol(ePtr.getCol() - begin.getCol());
-            }
+            bPtr = bPtr.setRow(this.clipRow(bPtr.getRow())).setCol(this.clipCol(bPtr.getCol()));
+            ePtr = ePtr.setRow(this.clipRow(ePtr.getRow())).setCol(this.clipCol(ePtr.getCol()));
             return RSGridCondSel.create(0, bPtr, ePtr);
         }
 
@@ -102,27 +84,19 @@
             }
             if (beginPos == pos) {
                 RSIterRow gridRow = this.getGridRow(sel.getBegin());
-                if (SelCompare.isGreater(gridRow, end.getRow())) {
+                if (this.isBelowBlock(gridRow)) {
                     return null;
                 }
-                if (SelCompare.isGreater(gridRow, begin.getRow())) {
-                    bRow = gridRow;
-                } else {
-                    bRow = begin.getRow();
-                }
+                bRow = this.clipRow(gridRow);
             }
             if (endPos == pos) {
                 RSIterRow gridRow = this.getGridRow(sel.getEnd());
-                if (SelCompare.isLess(gridRow, begin.getRow())) {
+                if (this.isAboveBlock(gridRow)) {
                     return null;
                 }
-                if (SelCompare.isLess(gridRow, end.getRow())) {
-                    eRow = gridRow;
-                 } else {
-                    eRow = end.getRow();
-                }
+                eRow = this.clipRow(gridRow);
             }
-            return RSCondSel.mkGrid(0, RSGridSelPtr.create(0, bRow), RSGridSelPtr.create(end.getCol() - begin.getCol(), eRow));
+            return RSCondSel.mkGrid(0, RSGridSelPtr.create(0, bRow), RSGridSelPtr.create(this.clipCol(end.getCol()), eRow));
         }
         
         /// <summary>
@@ -139,5 +113,40 @@
                 throw ManipErrors.inconsistentSchema();
             }
         }
+        
+        bool isAboveBlock(RSIterRow row) {
+            return SelCompare.isLess(row, begin.getRow());
+        }
+        
+        bool isBelowBlock(RSIterRow row) {
+            return SelCompare.isGreater(row, end.getRow());
+        }
+        
+        /// <summary>
+        /// Clamps a row into the block's rows. The row itself is not shifted.
+        /// </summary>
+        RSIterRow clipRow(RSIterRow row) {
+            if (this.isAboveBlock(row)) {
+                return begin.getRow();
+            } else if (this.isBelowBlock(row)) {
+                return end.getRow();
+            } else {
+                return row;
+            }
+        }
+        
+        /// <summary>
+        /// Clamps a column into the block's columns and shifts it by begin's column. With the block
+        /// at columns 2..5, column 1 becomes 0, column 3 becomes 1 and column 7 becomes 3.
+        /// </summary>
+        int clipCol(int col) {
+            if (col < begin.getCol()) {
+                return 0;
+            } else if (col > end.getCol()) {
+                return end.getCol() - begin.getCol();
+            } else {
+                return col - begin.getCol();
+            }
+        }
     }
 }
